GetAlbums starts a detail request for every subscribed album at the same moment, so a large library hits the remote API with one burst as wide as the library itself. Loading should keep only a small, fixed number of those detail requests running at once, so connection and memory use stay flat as the library grows. The returned albums, their order and their tracks must not change.

GetAlbums reads the subscribed list and then, for each item that has creator info, begins a GetAlbumTracksById call inside an async lambda. Nothing in that lambda waits before the request goes out, and Task.WhenAll only gathers the results, so the number of simultaneous detail requests equals the number of subscribed albums. Every one of them can need its own connection and holds its own response while it is parsed. Any request timeout probably also runs while a call is still queuing behind the others, though that depends on how RestSharpRequest sets up its client and still has to be checked.

I want the fan-out to have a ceiling that does not depend on the library. Awaiting the albums one after another would give the lowest load, but it throws away the overlap that makes this method tolerable for a handful of albums. Splitting the items into fixed batches would let one slow album hold up a whole batch. A SemaphoreSlim avoids both: a waiting album starts as soon as any running one finishes. I set the limit to eight, a judgement rather than a measured figure, and keep it as a constant inside the method because nothing else needs it.

The gate belongs around the track loading alone, since that is the only awaited work per item. A local function, LoadTracks, takes a slot, calls GetAlbumTracksById, copies the tracks into a list as today, and gives the slot back in a finally block. A failed detail request therefore cannot strand the albums still waiting. The semaphore is disposed when GetAlbums ends; Task.WhenAll completes only after every task has finished, failed ones included, so no late Release meets a disposed object. Albums still queued when another one fails do go on to send their requests, just as all of them are sent today.

With three subscribed items, one lacking creator_info, the present lines give two albums from two overlapping detail requests. The new lines give the same two albums, and both requests still overlap, because two is under the limit and WaitAsync lets them straight through. With forty eligible items, the present lines launch forty detail requests together; the new lines launch eight and hold thirty-two until slots free up. Forty requests are sent in both cases, and Task.WhenAll still returns albums in item order whichever finishes first. What a caller may notice is timing: if the server copes well with bursts, a large library could take somewhat longer to load.

The comment above the query says each remaining item starts its own call, which needs to mention the waiting. A test should use a stubbed transport that records how many detail requests are open, feed it more than eight items, and check that the peak is eight, that the order matches the input, and that one failing detail request still lets the rest complete before the exception surfaces.

@@ -32,10 +32,30 @@
         // Get all albums that are currently subscribed
         public async Task<List<JooxAlbum>> GetAlbums()
         {
-            // Items with no creator info are dropped, and each remaining item starts its own
-            // GetAlbumTracksById call. Task.WhenAll awaits them together and keeps the original
-            // item order. Example: three subscribed items, one lacking creator_info, give two
-            // albums and two detail requests. The album Id here is the sub id, not the item id.
+            // Keeps a large library from opening one connection per album at the same moment
+            const int maxParallelDetailRequests = 8;
+            using var slots = new SemaphoreSlim(maxParallelDetailRequests);
+
+            // Waits for a free slot, and gives it back even when the detail request fails
+            async Task<List<JooxTrack>> LoadTracks(string subId)
+            {
+                await slots.WaitAsync();
+
+                try
+                {
+                    return (await GetAlbumTracksById(subId)).ToList();
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
+
+            // Items with no creator info are dropped, and each remaining item gets its own
+            // GetAlbumTracksById call, which starts as soon as LoadTracks has a free slot.
+            // Task.WhenAll awaits them together and keeps the original item order. Example:
+            // three subscribed items, one lacking creator_info, give two albums and two detail
+            // requests. The album Id here is the sub id, not the item id.
             List<JooxAlbum> albums = (await Task.WhenAll((await RestSharpRequest.ApiActionAsync<SubscribedItemsResponseModel>
                 (
                     RestSharpRequest.RequestPrepare(GetUrlWithCreds(GetUrl)).AddAuthCookie(Creds)
@@ -49,7 +69,7 @@
                     Name = x.Name,
                     Artist = x.CreatorInfo!.Name,
                     Image = x.Images?.FirstOrDefault()?.Url,
-                    Tracks = (await GetAlbumTracksById(x.SubId!)).ToList()
+                    Tracks = await LoadTracks(x.SubId!)
                 })
                 .ToList()))
                 .ToList();
